GetNipUE only separates the country prefix from an EU tax number when everything after the prefix is digits, so valid Austrian, Cypriot, Spanish, French, Irish and Dutch numbers containing letters come back whole with an empty prefix. It also ignores a prefix given in lower case or as "GR", and leaves the prefix doubled when the number repeats it. Please make all of these resolve to the proper prefix and national number. Recognised numbers should come back in upper case without spaces, dashes, dots or slashes. Numbers that are not recognised must be returned as today.

GetNipUE has one job: turn a loosely typed prefix and number into a clean Prefix and Number pair. At present it first looks for an EU country whose code equals the trimmed nipPrefix exactly. Only when that fails does it look at the number itself, and there it demands that everything after the first two characters matches `^\d+$`. That digits-only test is the root of the largest gap.

Several member states put letters into the national part. An Austrian number has a U before eight digits, a Dutch one has a B before its last two digits, a Cypriot one ends in a letter, and Spanish, French and Irish numbers can carry letters in a few positions. With a null prefix and "ATU12345678", the present lines take "U12345678" as the remainder, the digit test fails, and the result is an empty Prefix with Number "ATU12345678". Anything that later needs the country sees none.

The explicit prefix has its own weaknesses. The comparison is case-sensitive, so "de" with "123456789" gives an empty Prefix even though the country is perfectly clear. Greece is worse: the cached code is "EL", so a user who types the ISO code "GR" is not understood either, although the comment beside the Greek replacement shows that the two codes mean the same country here.

When the explicit prefix does match, the number is never examined. Prefix "DE" with number "DE123456789" therefore returns Prefix "DE" and Number "DE123456789", and joining the two produces a doubled code. I consider that the same defect from the other side: the method has not really separated the prefix from the national part.

The simplest remedy would be to relax the digit test to letters and digits. I reject that because an arbitrary reference beginning with two letters that happen to be a member code would then be split. The letters appear in known positions, so a small table of formats per country is safer and still easy to read. It needs entries only for the six countries with lettered numbers; for the rest, the digits-only rule already describes the national part.

I also do not want to enforce lengths for all-digit numbers. Today "DE12345" is split into "DE" and "12345", although a real German number is longer. Rejecting it would turn a normalising method into a validating one and change results that exist now. So IsNationalNumber accepts any run of digits for every country and consults the table only when that fails. The table widens what is recognised and never narrows it.

Cleaning needs some care. The current code strips spaces, hyphens and en dashes, but Belgian and Dutch numbers are often written with dots, and slashes turn up too. If I stripped those from nip directly, an unrecognised foreign number would come back altered. I therefore keep nip cleaned exactly as now and build a second, upper-cased compactNip without any white space, dashes, dots or slashes. The compact text is used for recognition and is returned only when the national part is recognised; otherwise Number falls back to nip.

The consequence is a visible change for recognised numbers: "u12345678" with prefix "AT" now comes back as "U12345678", and "0123.456.789" with prefix "BE" loses its dots, assuming both countries are in the EU list. That is what a normalised tax number should look like. An explicit "DE" with "AB123" fits no German form, so its Number stays "AB123" as before, while the recognised Prefix is still returned.

FindPrefixEU becomes the single place where a code is matched, both for the argument and for the first two characters of the number. It maps "GR" to "EL" and compares without regard to case, and it returns the code held in the cached list rather than the caller's spelling. Membership still comes from that list, so a format in the table does not by itself make a country an EU member. If Austria were missing from the data, "ATU12345678" would stay whole.

The repeated prefix has one trap. A French national part is two letters or digits followed by nine digits, so with explicit prefix "FR" the text "FR123456789" is already a well-formed national part in which the first two letters are the key. GetNationalNumber therefore tests the whole text first and strips a leading code only when the whole does not fit. That number stays as it is today, while "FR12123456789" with the same prefix becomes "12123456789".

Without an explicit prefix, the same "FR123456789" is still read as country plus digits, giving "FR" and "123456789", because that is the present result and nothing in the arguments suggests another reading. If the explicit prefix is not an EU code, the method goes on to inspect the number, as it does now. When explicit and embedded codes disagree, such as "DE" with "FR12123456789", the explicit one wins and the number is left whole, since guessing which is wrong is not this method's business.

Following the main examples through the new lines: a null prefix with "atu 1234-5678" gives compactNip "ATU12345678", the first two characters resolve to "AT", "U12345678" matches the Austrian format, and the pair is "AT" and "U12345678". Prefix "gr" with "GR 123456789" gives prefix "EL"; the whole text is not a national number, its first two characters also resolve to "EL", and the Number is "123456789". Null for both arguments still yields two empty strings.

The signature and the AxcTaxNumber result stay as they are, so existing calls compile unchanged. The callers I know of use IsPL and IsUE, which this work has no reason to touch. Whoever compares the returned Number with previously saved values should probably be checked, since a saved "DE123456789" next to prefix "DE" will now be met by "123456789". The comment on the Greek replacement also needs correcting, because it says that "GR" is not recognised.

A test should pin one lettered number for each of the six countries, with and without an explicit prefix, plus both Irish layouts. It should also hold the lower-case and "GR" prefixes, the repeated prefix, the French key that looks like a country code, and the dotted form. Equally important are the unchanged cases: "DE 123-456 789" still giving "DE" and "123456789", short all-digit numbers still being split, and an unrecognised number with dots coming back with its dots in place.

@@ -3,8 +3,10 @@
  * against the customs-country tables. GetNipUE and GetCountryISO first call InitISOList, which
  * loads the country list and its EU subset into static arrays. Those arrays are then reused by
  * later calls. IsUE instead queries the database on every call, and IsPL only compares strings.
+ * GetNipUE also uses a fixed table of the national formats that contain letters.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using SolleVik.Database;
@@ -15,6 +17,24 @@
     {
         private static KrajeCelne[] _validISOCodes;
         private static KrajeCelne[] _validPrefixCodesEU;
+
+        // Formats of the national part (without the country prefix) for EU countries whose tax
+        // numbers may contain letters. A country missing here is taken to use digits only.
+        private static readonly Dictionary<string, string> _letteredFormatsEU = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // U12345678
+            { "AT", @"^U[0-9]{8}$" },
+            // 12345678X
+            { "CY", @"^[0-9]{8}[A-Z]$" },
+            // X12345678, X1234567X or 12345678X
+            { "ES", @"^([A-Z][0-9]{7}[A-Z0-9]|[0-9]{8}[A-Z])$" },
+            // A two-character key, which may hold letters, and nine digits
+            { "FR", @"^[A-Z0-9]{2}[0-9]{9}$" },
+            // 1234567X, 1234567XX or the older 1X23456X, where the second character may be + or *
+            { "IE", @"^([0-9]{7}[A-Z]{1,2}|[0-9][A-Z+*][0-9]{5}[A-Z])$" },
+            // 123456789B01
+            { "NL", @"^[0-9]{9}B[0-9]{2}$" }
+        };
 
         /// <summary>
         /// Blank input counts as Poland. Otherwise "pl", "pol" or "polska" match after trimming and
@@ -50,6 +70,11 @@
             return true;
         }
 
+        /// <summary>
+        /// Splits an EU tax number into the country prefix and the national number. The prefix is
+        /// taken from nipPrefix or, when that is not an EU code, from the start of nip. A recognised
+        /// national number is returned in upper case without separators or a repeated prefix.
+        /// </summary>
         public static AxcTaxNumber GetNipUE(string nipPrefix, string nip)
         {
             InitISOList();
@@ -61,35 +86,39 @@
                 nipPrefix = nipPrefix.Trim();
             }
 
+            // The compact form serves recognition and is returned only when the number is
+            // recognised. Any other number keeps its letter case, dots and slashes.
+            string compactNip = string.Empty;
             if (nip != null)
             {
+                compactNip = Regex.Replace(nip, @"[\s\-–./]", string.Empty).ToUpperInvariant();
                 nip = nip.Replace(" ", string.Empty).Replace("-", string.Empty).Replace("–", string.Empty);
             }
 
-
-            // An explicit prefix is used only when it exactly matches an EU code, including case.
-            // Otherwise the prefix is looked for at the start of the number itself.
-            var prefix = _validPrefixCodesEU.Where(kc => kc.KPC_Kod == nipPrefix).Select(kc => kc.KPC_Kod).FirstOrDefault();
-
-            // For example, with a null prefix, "DE 123-456 789" has already become "DE123456789".
-            // The text after its first two characters is all digits and the number starts with
-            // code "DE", so the result is Prefix "DE" and Number "123456789". If no code matches,
-            // the number is kept whole and Prefix is empty.
-            if (prefix == null && nip != null && nip.Length > 2)
-            {
-                var tmpNip = nip.Substring(2);
-                if (Regex.IsMatch(tmpNip, @"^\d+$"))
+            // An explicit prefix wins when it is an EU code. Otherwise the prefix is looked for at
+            // the start of the number itself.
+            string nationalNumber = null;
+            var prefix = FindPrefixEU(nipPrefix);
+            if (prefix != null)
+            {
+                nationalNumber = GetNationalNumber(prefix, compactNip);
+            }
+            else if (compactNip.Length > 2)
+            {
+                // For example, "DE 123-456 789" gives Prefix "DE" and Number "123456789", and
+                // "ATU12345678" gives "AT" and "U12345678". If the start is not an EU code or the
+                // rest does not suit that country, the number is kept whole and Prefix is empty.
+                var leadingPrefix = FindPrefixEU(compactNip.Substring(0, 2));
+                var tmpNip = compactNip.Substring(2);
+                if (leadingPrefix != null && IsNationalNumber(leadingPrefix, tmpNip))
                 {
-                    prefix = _validPrefixCodesEU.Where(kc => nip.StartsWith(kc.KPC_Kod)).Select(kc => kc.KPC_Kod).FirstOrDefault();
-                    if (prefix != null)
-                    {
-                        nip = tmpNip;
-                    }
+                    prefix = leadingPrefix;
+                    nationalNumber = tmpNip;
                 }
             }
 
             taxNumber.Prefix = prefix ?? string.Empty;
-            taxNumber.Number = nip ?? string.Empty;
+            taxNumber.Number = nationalNumber ?? nip ?? string.Empty;
 
             return taxNumber;
         }
@@ -117,6 +146,53 @@
             }
 
             return null;
+        }
+
+        // Returns the EU prefix as held in the country list, or null when the code is not in it.
+        // Letter case is ignored and the Greek ISO code "GR" is understood as "EL".
+        private static string FindPrefixEU(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return null;
+            }
+
+            string searchedCode = code.ToUpperInvariant() == "GR" ? "EL" : code;
+            return _validPrefixCodesEU.Where(kc => string.Equals(kc.KPC_Kod, searchedCode, StringComparison.OrdinalIgnoreCase)).Select(kc => kc.KPC_Kod).FirstOrDefault();
+        }
+
+        // Returns the national number for a known prefix, or null when the text does not suit it.
+        private static string GetNationalNumber(string prefix, string compactNip)
+        {
+            // The whole text is tested first, because a French key may itself read "FR".
+            if (IsNationalNumber(prefix, compactNip))
+            {
+                return compactNip;
+            }
+
+            if (compactNip.Length > 2 && FindPrefixEU(compactNip.Substring(0, 2)) == prefix)
+            {
+                var tmpNip = compactNip.Substring(2);
+                if (IsNationalNumber(prefix, tmpNip))
+                {
+                    return tmpNip;
+                }
+            }
+
+            return null;
+        }
+
+        // Digits alone suit every country, whatever their count. Letters are accepted only in the
+        // positions given by the country's format.
+        private static bool IsNationalNumber(string prefix, string number)
+        {
+            if (Regex.IsMatch(number, @"^\d+$"))
+            {
+                return true;
+            }
+
+            string format;
+            return _letteredFormatsEU.TryGetValue(prefix, out format) && Regex.IsMatch(number, format);
         }
 
         private static void InitISOList()
@@ -137,8 +213,8 @@
                         _validPrefixCodesEU = dbContext.KrajeCelnes.Where(kc => kc.KPC_GKrID == (dbContext.GrupyKrajows.Where(gk => gk.GKr_Kod == "UE").Select(gk => gk.GKr_ID)).FirstOrDefault()).ToArray();
                         for (int i = 0; i < _validPrefixCodesEU.Length; i++)
                         {
-                            // The replacement edits the cached record, so GetNipUE recognises and
-                            // returns "EL" for Greece, not "GR".
+                            // The replacement edits the cached record, so GetNipUE returns "EL" for
+                            // Greece. FindPrefixEU maps a given "GR" to "EL" to match this record.
                             if (_validPrefixCodesEU[i].KPC_Kod == "GR")
                             {
                                 //GRECJA w Polsce ma ISO "GR" ale systemy UE uzywaja ISO dla Grcji "EL",
